While an action runs, the wait dialog offers no visible way out. Esc closes it, but the dialog itself never says so; a caller has to spell that out in the description. Nor does it show how long the wait has lasted, which is what a user needs to decide whether to give up. Its height is also fixed, so longer texts can push the progress bar out of view.

Show the elapsed time and a Cancel button that behaves like Esc, and let the dialog grow to fit its content. A stray Enter or Space must not cancel the wait.

The dialog exists to keep a user informed while something slow happens, and at the moment it does that thinly. It has a caption, a description and a marquee bar. The bar moves whether the wait is two seconds old or ten minutes old, so it gives no basis for deciding to stop. The class comment states that Esc closes the dialog with Cancel, yet the form is built with ControlBox set to false and has no button, so a user with a hand on the mouse finds nothing to click.

Callers work around this in text. I know that both the import rule list and the mail archiving wizard set the description to "Press ESC to abort" before showing the dialog. That hint has to be remembered at every call, and a caller who forgets it leaves the user with what looks like a locked window. The way out belongs in the dialog itself.

The second weakness is the size. The client area is fixed at 380 by 100, with a padding of 12 all round, and every control is docked to the top. Docking to the top places each control under the previous one at its own height, whether or not the form has room left. The labels probably take their height from their wrapped text, so a long address in the caption or a description of several lines moves the bar down, and nothing makes the form follow.

Numbers make that concrete. Suppose the two labels together need 90 pixels. The bar then starts at 12 plus 90, which is 102, and ends at 120. The client area stops at 100, so the bar is entirely outside it. If I simply put a button under the bar without touching the height, the button would be lost even sooner, which is why the sizing has to be solved together with the button and not left for later.

I put the elapsed time and the Cancel button in one row below the progress bar: a plain Panel, 34 pixels high, with 10 pixels of top padding to separate it from the bar. The button is docked to the right and the time fills the rest. The starting client height goes from 100 to 134, exactly the height of the row, so the space the texts had before stays the same and short texts need no growth at all.

The order in which the controls go into the form matters, because the one that goes in last sits highest. The row therefore has to go in before the bar, and the same rule applies inside the row, where the button goes in after the label so that the label fills only what the button leaves. The existing comment says the progress bar ends up at the bottom, which stops being true, so it has to name the row as well.

For the height I use the row's position. It is the lowest control, so its lower edge plus the bottom padding is the height all the content needs, and its location changes whenever something above it changes height. Listening to LocationChanged covers both labels with one subscription and also works if a label is measured later than its text is assigned. Fitting the height inside each text setter would be the obvious alternative, but it relies on the label having its new height at that very moment, which I would rather not assume.

With the same 90 pixels of label text, the row now starts at 120 and ends at 154, and the needed height is 166. The client area is 134, so 32 pixels are missing. The form grows to 166 and its top moves up by 16, which keeps it centred where it was. The result is then held inside the working area of the screen, with the top edge taking priority, so that a dialog near the lower edge does not grow off the screen. A text taller than the screen still does not fit; Esc remains the way out there.

I let the dialog grow but never shrink. An action may change its description many times, and a window that changes height with each message would be unpleasant to watch and would move the Cancel button away from the pointer. The growth check also runs once in OnLoad, after a layout pass, because texts are normally set before the dialog is shown and the height should be right by the time it appears. Before the window handle exists only the size changes, since the start position decides where the form goes.

The button carries DialogResult.Cancel, the standard Windows Forms way for a button to close a modal dialog, and the same result the class comment promises for Esc. It does not stop the action, just as Esc does not, so the class comment and the comment about the background thread both need to mention the button. Making the button abort the worker would be a different feature and would need support from the action itself.

Focus needs care. A lone button on a form would receive the focus when the dialog opens, and then Enter or Space would press it. These dialogs tend to open right after someone has pressed a button by keyboard, so a held or repeated key could cancel the wait before it starts. Setting TabStop to false keeps the button out of the initial focus selection. Keyboard users lose nothing, because Esc is still there for them.

For the time I use a Stopwatch, not the difference of two clock readings, so that a clock adjustment during the wait does not disturb it. It starts in OnShown next to the timer, when the worker starts. The timer already ticks every 100 ms on the UI thread, so the same tick can refresh the label, and no second timer is needed. The label is written only when the whole second differs from the one shown last, which means one text change per second and not ten.

The last shown second begins at zero, so the label stays empty during the first second and a quick action does not flash a meaningless zero. After 12.3 seconds the text is "Elapsed time: 0:12"; after 3725 seconds it is "Elapsed time: 1:02:05". Hours come from TotalHours, so a wait of more than a day goes on counting and does not start again at zero. Today neither case shows anything beyond the moving bar.

A test should pin down the formatting at 1, 59, 60, 3599 and 3600 seconds, and that the label is empty before the first full second. On the form itself it should check that clicking the button makes ShowDialog return Cancel while the action goes on, that Enter right after opening leaves the dialog open, and that a long description leaves the whole button row inside the client area. A description that becomes short again should leave the height alone. Existing calls need no change, and a description that mentions Esc is still correct beside the button.

@@ -4,8 +4,11 @@
  * call CloseWhenDone on the UI thread, which reads the action's Finished flag and the error the
  * worker stored. ShowDialog then rethrows that stored error on the caller's thread. SetCaption and
  * SetDescription may be called from any thread because they go through RunOnUiThread.
+ * The row below the progress bar holds the elapsed time, refreshed by the same timer, and a Cancel
+ * button. GrowToContent makes the form taller when the texts push that row down.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -16,9 +19,11 @@
 {
     /// <summary>
     /// Shows a caption and a description with a running progress bar while an action runs on a
-    /// background thread. The dialog closes with OK once the action is Finished; Esc closes it with
-    /// Cancel and leaves the action running on its own. An exception thrown by the action closes
-    /// the dialog and is thrown again by ShowDialog.
+    /// background thread. A row below the bar shows how long the wait has lasted and offers a
+    /// Cancel button. The dialog closes with OK once the action is Finished; Esc and the Cancel
+    /// button close it with Cancel and leave the action running on its own. An exception thrown by
+    /// the action closes the dialog and is thrown again by ShowDialog. The dialog grows when its
+    /// texts need more room.
     /// </summary>
     public class WaitDialog : XtraForm
     {
@@ -26,6 +31,19 @@
         private readonly LabelControl m_lblCaption;
         private readonly LabelControl m_lblDescription;
         private readonly MarqueeProgressBarControl m_progress;
+        /// <summary>
+        /// The lowest row of the dialog, with the elapsed time on the left and the Cancel button on
+        /// the right. Its lower edge tells how much height the whole content needs.
+        /// </summary>
+        private readonly Panel m_pnlFooter;
+        private readonly LabelControl m_lblElapsed;
+        private readonly SimpleButton m_btnCancel;
+        private readonly Stopwatch m_watch = new Stopwatch();
+        /// <summary>
+        /// The whole second m_lblElapsed shows. It starts at 0 with an empty label, so the time
+        /// appears only after the first full second.
+        /// </summary>
+        private long m_shownSeconds;
         private readonly System.Windows.Forms.Timer m_timer;
         /// <summary>
         /// Null until the dialog is first shown; OnShown uses it to start the action only once.
@@ -60,15 +78,45 @@
                 Text = string.Empty
             };
             m_progress = new MarqueeProgressBarControl { Dock = DockStyle.Top, Height = 18 };
+            m_lblElapsed = new LabelControl
+            {
+                Dock = DockStyle.Fill,
+                AutoSizeMode = LabelAutoSizeMode.None,
+                Text = string.Empty
+            };
+            m_btnCancel = new SimpleButton
+            {
+                Dock = DockStyle.Right,
+                Width = 90,
+                Text = "Cancel",
+                // Closes the modal dialog just as Esc does; the worker is not stopped.
+                DialogResult = DialogResult.Cancel,
+                // Without a tab stop the button does not get the focus when the dialog opens, so
+                // an Enter or Space still held down from the previous window does not cancel.
+                TabStop = false
+            };
+            m_pnlFooter = new Panel
+            {
+                Dock = DockStyle.Top,
+                Height = 34,
+                Padding = new Padding(0, 10, 0, 0)
+            };
+            // The button is added last and so takes its place first; the label fills the rest.
+            m_pnlFooter.Controls.Add(m_lblElapsed);
+            m_pnlFooter.Controls.Add(m_btnCancel);
+            // The footer moves whenever a control above it changes its height.
+            m_pnlFooter.LocationChanged += (s, e) => GrowToContent();
 
             SuspendLayout();
             // With Dock Top the control added last sits highest, so this order puts the caption on
-            // top and the progress bar at the bottom.
+            // top, the progress bar below the texts and the footer at the bottom.
+            Controls.Add(m_pnlFooter);
             Controls.Add(m_progress);
             Controls.Add(m_lblDescription);
             Controls.Add(m_lblCaption);
             Padding = new Padding(12);
-            ClientSize = new Size(380, 100);
+            // The height to start with; GrowToContent raises it for longer texts.
+            ClientSize = new Size(380, 134);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
             MinimizeBox = false;
@@ -81,9 +129,14 @@
             ResumeLayout(false);
 
             // A Windows Forms timer ticks on the UI thread. Polling every 100 ms catches a
-            // Finished flag set later, closing the dialog within about a tenth of a second.
+            // Finished flag set later, closing the dialog within about a tenth of a second. The
+            // same tick keeps the elapsed time current.
             m_timer = new System.Windows.Forms.Timer { Interval = 100 };
-            m_timer.Tick += (s, e) => CloseWhenDone();
+            m_timer.Tick += (s, e) =>
+            {
+                ShowElapsed();
+                CloseWhenDone();
+            };
         }
 
         public void SetCaption(string caption)
@@ -129,10 +182,20 @@
                 return;
 
             // A background thread does not keep the process alive when an action is left running
-            // after Esc.
+            // after Esc or the Cancel button.
             m_worker = new Thread(RunAction) { IsBackground = true, Name = "WaitDialog action" };
             m_worker.Start();
+            m_watch.Start();
             m_timer.Start();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Texts are usually set before the dialog is shown; fitting them here gives the dialog
+            // its height before it appears.
+            PerformLayout();
+            GrowToContent();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -197,6 +260,56 @@
                 // ShowDialog rethrows m_error here, so Abort is never returned to the caller.
                 DialogResult = DialogResult.Abort;
             }
+        }
+
+        /// <summary>
+        /// Writes the elapsed time, but only when the second has changed, so that the label is not
+        /// repainted on every tick.
+        /// </summary>
+        private void ShowElapsed()
+        {
+            long seconds = m_watch.ElapsedMilliseconds / 1000;
+            if (seconds == m_shownSeconds)
+                return;
+            m_shownSeconds = seconds;
+            m_lblElapsed.Text = "Elapsed time: " + FormatElapsed(TimeSpan.FromSeconds(seconds));
+        }
+
+        /// <summary>
+        /// Gives minutes and seconds, such as 0:12, and from one hour on also the hours, such as
+        /// 1:02:05.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // TotalHours instead of Hours, so the count does not start again after a day.
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Makes the form taller when its content no longer fits. It never shrinks again, so the
+        /// dialog does not jump with every new description.
+        /// </summary>
+        private void GrowToContent()
+        {
+            // Controls docked to the top keep their height even when the form is too short, so the
+            // footer's lower edge is right also when it lies outside the client area.
+            int needed = m_pnlFooter.Bottom + Padding.Bottom;
+            int missing = needed - ClientSize.Height;
+            if (missing <= 0)
+                return;
+
+            ClientSize = new Size(ClientSize.Width, needed);
+            // Without a window yet, StartPosition still decides where the form goes.
+            if (!IsHandleCreated)
+                return;
+
+            // Grows evenly up and down to stay centred, but remains inside the working area.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int top = Math.Min(Top - missing / 2, area.Bottom - Height);
+            Top = Math.Max(area.Top, top);
         }
 
         private void RunOnUiThread(System.Action action)
